The achievement tests claim a single reward, from the garage, and stop there. Nothing checks that other finished achievements can be collected one after another, that a collected reward stays collected when the panel is opened again, or that rewards can be collected when the panel is opened over the chapters or endless screens. The tabs are also only tried over the garage. A double payout, or a reward that cannot be reached from one screen, would go unnoticed. Please cover these cases, and keep every check the tests make today.

The present claim section reads the coin balance, opens the panel with Menu.Tasks, switches to the Achievement tab and clicks the GetBtn of the first AchievementItem(Clone). It then checks three things: the balance is up by 300, Careful sits at the last position, and its GetBtn is inactive. The test ends at that point. What it proves is that one achievement, claimed once, from one screen, behaves well in the moment of the click.

That leaves a gap on the very subject of the section, which is paying out. High scorer and Collector are also finished, as the index check on the two of them shows, but nobody ever claims them. A hidden button right after the click also says little about what happens when the panel is closed and opened again. If opening the panel refreshed the items and showed the button again, the player could collect twice and these lines would still pass.

The second gap is the screen the panel is opened from. OpenAndClose opens it over the chapters and over endless, and checks that the screen underneath goes away and comes back. It never touches a tab. The garage walk does switch the tabs both ways, but only there. So the Achievement tab over the other two screens is untested, and claiming from there even more so.

I want to express a claim once and use it everywhere, because a claim is always the same bundle of facts. The click path matches the first AchievementItem(Clone), so it can only ever claim whatever heads the list. A Claim helper that takes a name should therefore assert that this name is at index 0 before clicking. Without that, a wrong order would quietly claim some other achievement, and the failure would surface later as a confusing coin difference. The helper then asserts that the button was offered, that the click returns an empty string, that the item moved to the last position, and that the button is gone. It returns the coins paid.

Returning the difference, not taking an expected sum, is deliberate. For Careful the sum is known, so the caller keeps an exact comparison with 300. For High scorer and Collector I have no amount in these lines to rely on, and inventing one would be a guess. There I only require the result to be greater than zero. That assumes both pay in coins, as Careful does; this is probably so, but it has to be confirmed when the tests are first run.

The button check appears in several places, so it becomes a small Offered helper around the same Menu.Item, Find("GetBtn") and activeSelf chain that the present line uses. With it I can also say earlier in the test that both initially finished achievements offer their reward, and that Careful offers its own as soon as Repair takes it to 5/5. Today those points check only position and count, so a finished item at the top with no button would slip through until the click.

Take Careful with a balance of 1000 and a list of twelve items. Under the present lines the click brings the balance to 1300, Careful goes from index 0 to index 11, the button is hidden, and the test is done. Under the new lines Claim("Careful") sees the same movement and returns 300, which is compared with 300. The test then goes on: High scorer or Collector now heads the list, is claimed, moves to index 11 in turn, and must have raised the balance. The remaining one follows in the same way.

The order of those two needs care. The existing check says only that both are below index 2, not which of them comes first, and I do not want to pin an order that the present test leaves open on purpose. So the test asks whether High scorer is at index 0 and otherwise starts with Collector, then claims the other. Claim still asserts index 0 in both cases, so the first claim has to make room for the second. That also pins that a claimed item does not linger at the top.

After the three claims I leave the panel through ExitBtn and open it again with Menu.Tasks. The balance must be the same as before closing, and none of the three may offer its button. I do not click the Achievement tab a second time, since Offered reads the button's own active flag through Menu.Item and does not depend on which list is in front. I also check that isGetRewardCollector reads 1. That value is probably how a claim is remembered between runs, and it links this test to the next one, which starts from that value.

For the other screens I prefer a theory with two rows to a loop inside one test, so that a failure names the screen. One row goes through the Play button to ChapterScreen, the other through the EndlessMode button to EndlessMode. Both button paths and both TaskToggle paths follow the names used in the panel walk. Each row gets its own Session, which matters because claiming changes saved state and the rows must not influence each other.

The seed for that theory sets isGetRewardCollector to 1 and HighScoreOfEndless to 12000. With these values the only finished achievement left should be High scorer, so the first hint has to name it, and after 1.5 seconds no hint may be showing. If a claimed Collector still announced itself, either the text or the second check would fail. Collector must not offer its button either. This covers an achievement claimed in an earlier run, which the present claim section never reaches because it claims and checks within the same session.

In a row such as EndlessMode, the test then opens the panel over that screen, claims High scorer, closes it and expects UI/MENU/EndlessMode to be shown again. It opens the panel once more from the same toggle and expects the same balance and no button. Under the present lines no claim ever happens over that screen, so a panel that opened there with a dead list would go unnoticed.

For the tabs, the block in the garage walk becomes a SwitchTabs helper with the same six checks in the same order: Achievement shows its list and hides the tasks, then Task does the reverse. The garage walk calls it where the block stands today, so nothing is lost there. OpenAndClose calls it between seeing the screen hidden and pressing ExitBtn, and so both other screens get the same treatment. Its summary has to mention the tabs, since it would otherwise describe only part of what it does. SwitchTabs ends on the Task tab, just as the garage block does, so the walk continues from the same state.

Overall the new cases should pin four things: each finished achievement can be claimed in turn, each claim pays, nothing pays or offers itself again after closing and opening the panel or when it was claimed before the session, and all of this holds whichever screen opened the panel. Every existing assertion stays, either in place or inside a helper that the same test calls. One could add a click on a hidden button and expect a refusal, but that would pin what Driver.Click returns in that case, which is the driver's business and not that of the achievements, so I leave it out.

@@ -17,6 +17,31 @@
 		/// and Menu.Item lookup below.
 		/// </summary>
 		const string L = Menu.AchievementList;
+
+		/// <summary>
+		/// Whether the named achievement shows the button that collects its reward.
+		/// </summary>
+		static bool Offered(string name)
+		{
+			return Menu.Item(L, name).Find("GetBtn").gameObject.activeSelf;
+		}
+
+		/// <summary>
+		/// Claims the named achievement in the open list and returns the coins it paid. The click
+		/// path finds the first item, so the achievement has to be at index 0.
+		/// </summary>
+		static int Claim(string name)
+		{
+			int coins = DataController.instance.coins;
+			Assert.Equal(0, Menu.Index(L, name));
+			Assert.True(Offered(name));
+			// Every click is expected to return an empty string.
+			Assert.Equal("", Driver.Click(L + "/AchievementItem(Clone)/GetBtn"));
+			// A claimed one moves to the last position and hides its GetBtn.
+			Assert.Equal(Driver.Find(L).transform.childCount - 1, Menu.Index(L, name));
+			Assert.False(Offered(name));
+			return DataController.instance.coins - coins;
+		}
 
 		[Fact]
 		public void CountsComeFromTheSavedStatsAndAFinishedOneHintsMovesUpAndPaysOnce()
@@ -55,27 +80,69 @@
 				// Both finished achievements are expected to be at index 0 or 1, ahead of the
 				// unfinished ones.
 				Assert.True(Menu.Index(L, "High scorer") < 2 && Menu.Index(L, "Collector") < 2);
+				Assert.True(Offered("High scorer"));
+				Assert.True(Offered("Collector"));
 
 				// Repair takes Careful from 4/5 to 5/5, which moves it to the top, and its hint
 				// appears within 1.6 seconds and is gone 1.6 seconds later.
 				Menu.Repair();
 				Assert.Equal("5/5", Menu.Count(L, "Careful"));
 				Assert.Equal(0, Menu.Index(L, "Careful"));
+				Assert.True(Offered("Careful"));
 				Driver.Wait(1.6f);
 				Assert.Equal("\"Careful\" is Completed", Driver.Text(Menu.Hint));
 				Driver.Wait(1.6f);
 				Assert.False(Menu.Shown(Menu.Hint));
 
-				int coins = DataController.instance.coins;
-				// Every click is expected to return an empty string.
 				Assert.Equal("", Driver.Click(Menu.Tasks));
 				Assert.Equal("", Driver.Click(Menu.Picker + "/Tabs/Achievement"));
-				// Finds the first item, which is Careful at index 0; claiming it pays 300 coins,
-				// moves it to the last position and hides its GetBtn.
-				Assert.Equal("", Driver.Click(L + "/AchievementItem(Clone)/GetBtn"));
-				Assert.Equal(coins + 300, DataController.instance.coins);
-				Assert.Equal(Driver.Find(L).transform.childCount - 1, Menu.Index(L, "Careful"));
-				Assert.False(Menu.Item(L, "Careful").Find("GetBtn").gameObject.activeSelf);
+				Assert.Equal(300, Claim("Careful"));
+				// The other two follow in whichever order the list has them.
+				string first = Menu.Index(L, "High scorer") == 0 ? "High scorer" : "Collector";
+				string second = first == "High scorer" ? "Collector" : "High scorer";
+				Assert.True(Claim(first) > 0);
+				Assert.True(Claim(second) > 0);
+				Assert.Equal(1, PlayerPrefs.GetInt("isGetRewardCollector"));
+
+				// Opening the panel again neither pays nor offers a claimed reward.
+				int coins = DataController.instance.coins;
+				Assert.Equal("", Driver.Click(Menu.Picker + "/ExitBtn"));
+				Assert.Equal("", Driver.Click(Menu.Tasks));
+				Assert.Equal(coins, DataController.instance.coins);
+				foreach (string name in new[] { "Careful", first, second }) Assert.False(Offered(name));
+			}
+		}
+
+		// Collector is seeded as claimed, so High scorer is the only one left to hint and to claim.
+		[Theory]
+		[InlineData("Play", "ChapterScreen")]
+		[InlineData("EndlessMode", "EndlessMode")]
+		public void ARewardIsClaimedOnceOverTheOtherScreensAndAnEarlierClaimStaysQuiet(string button, string screen)
+		{
+			using (new Session("mainmenu", () => {
+				Menu.Quiet();
+				PlayerPrefs.SetInt("isGetRewardCollector", 1);
+				PlayerPrefs.SetInt("HighScoreOfEndless", 12000);
+			}))
+			{
+				Driver.Wait(0.5f);
+				Driver.Click(Menu.DailyClose);
+				Assert.Equal("\"High scorer\" is Completed", Driver.Text(Menu.Hint));
+				Driver.Wait(1.5f);
+				Assert.False(Menu.Shown(Menu.Hint));
+				Assert.False(Offered("Collector"));
+
+				Assert.Equal("", Driver.Click("UI/MENU/garageContainer/BottomButtons/" + button));
+				Assert.Equal("", Driver.Click("UI/MENU/" + screen + "/TaskToggle"));
+				Assert.Equal("", Driver.Click(Menu.Picker + "/Tabs/Achievement"));
+				Assert.True(Claim("High scorer") > 0);
+
+				int coins = DataController.instance.coins;
+				Assert.Equal("", Driver.Click(Menu.Picker + "/ExitBtn"));
+				Assert.True(Menu.Shown("UI/MENU/" + screen));
+				Assert.Equal("", Driver.Click("UI/MENU/" + screen + "/TaskToggle"));
+				Assert.Equal(coins, DataController.instance.coins);
+				Assert.False(Offered("High scorer"));
 			}
 		}
 
@@ -120,14 +187,28 @@
 	public class TaskPanelTests
 	{
 		/// <summary>
-		/// Opening the panel through the given toggle hides that screen, and its ExitBtn hides the
-		/// panel and shows the screen again.
+		/// In the open panel each tab shows its own list and hides the other; ends on the tasks.
+		/// </summary>
+		static void SwitchTabs()
+		{
+			Assert.Equal("", Driver.Click(Menu.Picker + "/Tabs/Achievement"));
+			Assert.True(Menu.Shown(Menu.AchievementList));
+			Assert.False(Menu.Shown(Menu.TaskList));
+			Assert.Equal("", Driver.Click(Menu.Picker + "/Tabs/Task"));
+			Assert.True(Menu.Shown(Menu.TaskList));
+			Assert.False(Menu.Shown(Menu.AchievementList));
+		}
+
+		/// <summary>
+		/// Opening the panel through the given toggle hides that screen, its tabs switch the lists
+		/// there too, and its ExitBtn hides the panel and shows the screen again.
 		/// </summary>
 		static void OpenAndClose(string toggle, string hidden)
 		{
 			Assert.Equal("", Driver.Click(toggle));
 			Assert.True(Menu.Shown(Menu.Picker));
 			Assert.False(Menu.Shown(hidden));
+			SwitchTabs();
 			Assert.Equal("", Driver.Click(Menu.Picker + "/ExitBtn"));
 			Assert.False(Menu.Shown(Menu.Picker));
 			Assert.True(Menu.Shown(hidden));
@@ -143,12 +224,7 @@
 				Assert.Equal("", Driver.Click(Menu.Tasks));
 				Assert.False(Menu.Shown("UI/MENU/garageContainer/CarData"));
 				Assert.True(Menu.Shown(Menu.Picker));
-				Assert.Equal("", Driver.Click(Menu.Picker + "/Tabs/Achievement"));
-				Assert.True(Menu.Shown(Menu.AchievementList));
-				Assert.False(Menu.Shown(Menu.TaskList));
-				Assert.Equal("", Driver.Click(Menu.Picker + "/Tabs/Task"));
-				Assert.True(Menu.Shown(Menu.TaskList));
-				Assert.False(Menu.Shown(Menu.AchievementList));
+				SwitchTabs();
 				Assert.Equal("", Driver.Click(Menu.Picker + "/ExitBtn"));
 				Assert.True(Menu.Shown("UI/MENU/garageContainer/CarData"));
 				Assert.True(Menu.Shown("UI/MENU/garageContainer/BottomButtons"));
